The list of server events cannot describe every operation from both sides. Deleting an object, deleting a link, check-in and cancelling a check-out can only be named before they happen, and check-out only after it has happened. Complete the list so that every operation has both moments. Every existing event must keep its name and its numeric value, because other code or stored data may depend on them. It should also be possible to ask any event whether it belongs to the before or the after moment, without picking its name apart. Actually raising the new events is separate work.

The enum names server events in pairs, one member for the moment before an operation and one for the moment after. The comment on CheckoutAfter admits that the pairing is incomplete: DeleteObject, DeleteLink, Checkin and CancelCheckout have only a before member, and Checkout has only an after member. So a piece of code that wants to speak about the moment after a check-in has no value to use, and neither does code that wants to speak about the moment before a check-out. That is the gap I want to close.

The same comment explains why nobody should close it carelessly. The members take implicit values in declaration order, and inserting one anywhere renumbers everything after it. The file therefore documents a trap, and the trap sits exactly where the missing members naturally belong, next to their partners.

A concrete case shows it. Today DeleteObjectBefore is 6 and NewFileBefore, the next member, is 7. If I simply wrote DeleteObjectAfter between them with no number, it would become 7, NewFileBefore would become 8, and the shift would run on to the end, where CreateObjectAfter would move from 30 to 31. Anything that kept the old 7 would now read it as a different event, and nothing would complain.

I do not know of a place that stores or transmits these numbers, and that still has to be checked. But keeping them costs very little, while finding out later that something relied on them is expensive. So I treat all the present values, 0 to 30, as fixed, and give the five new members the free numbers from 31 to 35.

One way to do that is to append the five at the end, where implicit numbering would hand out 31 to 35 by itself. It is the smallest change, but the after moment of a deletion would then sit far away from its before moment, and a reader would again wonder whether the pair is complete. I prefer to place each new member beside its partner and write its number out: DeleteObjectAfter is 31, DeleteLinkAfter is 32, CheckoutBefore is 33, CheckinAfter is 34 and CancelCheckoutAfter is 35.

Placing them in the middle has one consequence that must not be missed. An implicit member is always one more than the member above it, so whatever follows a member numbered 31 would become 32. The next existing member therefore needs its old number stated: NewFileBefore is 7, SetLinkAttributeBefore is 22, CheckoutAfter is 26, CancelCheckoutBefore is 28 and CreateObjectBefore is 29. CheckinBefore follows CheckoutAfter directly and would get 27 anyway, but in a block where nearly every neighbour carries a number I state it too. CreateObjectAfter follows 29 and stays 30 without help.

I also consider writing a number on every member. It would be the most rigid form, but it touches every line for no change in value, and it hides the few places where the numbering really departs from the order. Stating numbers only around the new members keeps the reason for each one obvious. The price is that the implicit stretches remain sensitive to insertion, so the rule for adding a member has to be written down where the next person will look, which is the enum itself and not the comment of one member near the end.

That means the comment on CheckoutAfter has to go in its present form. Its claims about which operations lack a moment become false, and so does the claim that values are implicit. CheckoutAfter gets a plain description in the same wording as CheckinBefore, and the enum gets remarks that say each operation has both moments, how to number a new member, and that 35 is the last number taken. The remarks also say that a member being present does not raise the event, since otherwise somebody could subscribe to CheckinAfter and wait for something that never comes.

The second half of the need is to tell the two moments apart. Today the only sign is the suffix of the name. Parity of the number is no substitute: ChangeObjectTypeBefore is 0 and even, while NewFileBefore is 7 and odd. Converting the value to text and looking at its ending would work, but it turns a naming habit into behaviour, so I want an explicit answer next to the enum.

An extension method, IsBefore, gives that answer as a bool. I keep it internal like the enum. With it, EventType.CheckinBefore.IsBefore() is true and EventType.CheckinAfter.IsBefore() is false, while under the present lines the second value does not even exist. One method is enough, because there are only two moments, and a twin for the after side would just be its negation.

Inside the method I list all 36 members in a switch, 18 for each moment, and do not let the after members fall into a default branch. The shorter form would quietly call a forgotten new before member an after event, which is the worst kind of mistake for code that decides whether an operation has already happened. With the full list, a value that is in neither group, including a number cast to the enum such as 36, ends in an ArgumentOutOfRangeException that names the parameter.

The full list has a useful side effect. C# accepts two enum members with the same value without a word, so a mistyped number could silently make two events equal. It does not accept two case labels with the same constant. Since every member appears as a label, a duplicate number stops the build as long as both members are in the switch, and I get a check on the numbering for free.

For callers the change is additive. All the existing names stay and keep their numbers, so present references mean what they meant. What can differ is code that walks over all values of the enum, for instance to register something for each one: it will now meet five more, and they come last because they have the highest numbers. A switch elsewhere that throws for unknown events is safe as long as nobody raises the new ones. Probably neither pattern causes trouble, but both are worth a search, as is a possible existing class called EventTypeExtensions in the same namespace.

A test should pin the numbers first: a table of the 31 existing names with the values 0 to 30, and the five new ones with 31 to 35. Then it should go through every value of the enum, call IsBefore and compare the answer with the suffix of the name, which also proves that no member is missing from the switch. A last case passes an undefined number and expects the exception. If the test project has no access to internal types, that has to be settled before these can be written.

@@ -3,6 +3,12 @@
     /// <summary>
     /// виды серверных событий
     /// </summary>
+    /// <remarks>
+    /// У каждой операции есть оба момента: до и после.
+    /// Числовые значения членов не меняются. Новый член явно получает следующий свободный номер,
+    /// а член, стоящий сразу за ним, - явно свой прежний номер. Последний занятый номер - 35.
+    /// Наличие члена в перечислении само по себе не вызывает событие.
+    /// </remarks>
     internal enum EventType
     {
         /// <summary>
@@ -40,11 +46,16 @@
         /// </summary>
         DeleteObjectBefore,
 
+        /// <summary>
+        /// удаление объекта после
+        /// </summary>
+        DeleteObjectAfter = 31,
+
 
         /// <summary>
         /// добавление файла до
         /// </summary>
-        NewFileBefore,
+        NewFileBefore = 7,
 
         /// <summary>
         /// добавление файла после
@@ -119,9 +130,14 @@
         DeleteLinkBefore,
 
         /// <summary>
+        /// удаление связи из БД после
+        /// </summary>
+        DeleteLinkAfter = 32,
+
+        /// <summary>
         /// установка значения атрибута связи до
         /// </summary>
-        SetLinkAttributeBefore,
+        SetLinkAttributeBefore = 22,
 
         /// <summary>
         /// установка значения атрибута связи после
@@ -140,32 +156,100 @@
 
 
         /// <summary>
-        /// Check-out event, after the operation. Members have implicit values in declaration order:
-        /// ChangeObjectTypeBefore is 0, this member is 26 and CreateObjectAfter is 30. Inserting a
-        /// member anywhere renumbers every member after it. Not every operation has both moments
-        /// here. DeleteObject, DeleteLink, Checkin and CancelCheckout have only a before member,
-        /// and Checkout has only this after member.
-        /// </summary>
-        CheckoutAfter,
+        /// Серверное событие Check-out до
+        /// </summary>
+        CheckoutBefore = 33,
+
+        /// <summary>
+        /// Серверное событие Check-out после
+        /// </summary>
+        CheckoutAfter = 26,
 
         /// <summary>
         /// Серверное событие Check-in до
         /// </summary>
-        CheckinBefore,
+        CheckinBefore = 27,
+
+        /// <summary>
+        /// Серверное событие Check-in после
+        /// </summary>
+        CheckinAfter = 34,
 
         /// <summary>
         /// Серверное событие Cancel Check-out до
         /// </summary>
-        CancelCheckoutBefore,
+        CancelCheckoutBefore = 28,
+
+        /// <summary>
+        /// Серверное событие Cancel Check-out после
+        /// </summary>
+        CancelCheckoutAfter = 35,
 
         /// <summary>
         /// создание объекта в БД до
         /// </summary>
-        CreateObjectBefore,
+        CreateObjectBefore = 29,
 
         /// <summary>
         /// создание объекта в БД после
         /// </summary>
         CreateObjectAfter
     }
+
+    /// <summary>
+    /// определение момента серверного события
+    /// </summary>
+    internal static class EventTypeExtensions
+    {
+        /// <summary>
+        /// true, если событие относится к моменту до операции, false - если после
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">значение не описано в EventType</exception>
+        internal static bool IsBefore(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.ChangeObjectTypeBefore:
+                case EventType.ChangeObjectKeyBefore:
+                case EventType.ChangeObjectStateBefore:
+                case EventType.DeleteObjectBefore:
+                case EventType.NewFileBefore:
+                case EventType.ChangeFileBefore:
+                case EventType.DeleteFileBefore:
+                case EventType.SetAttributeBefore:
+                case EventType.DeleteAttributeBefore:
+                case EventType.CreateLinkBefore:
+                case EventType.ChangeLinkBefore:
+                case EventType.DeleteLinkBefore:
+                case EventType.SetLinkAttributeBefore:
+                case EventType.DeleteLinkAttributeBefore:
+                case EventType.CheckoutBefore:
+                case EventType.CheckinBefore:
+                case EventType.CancelCheckoutBefore:
+                case EventType.CreateObjectBefore:
+                    return true;
+                case EventType.ChangeObjectTypeAfter:
+                case EventType.ChangeObjectKeyAfter:
+                case EventType.ChangeObjectStateAfter:
+                case EventType.DeleteObjectAfter:
+                case EventType.NewFileAfter:
+                case EventType.ChangeFileAfter:
+                case EventType.DeleteFileAfter:
+                case EventType.SetAttributeAfter:
+                case EventType.DeleteAttributeAfter:
+                case EventType.CreateLinkAfter:
+                case EventType.ChangeLinkAfter:
+                case EventType.DeleteLinkAfter:
+                case EventType.SetLinkAttributeAfter:
+                case EventType.DeleteLinkAttributeAfter:
+                case EventType.CheckoutAfter:
+                case EventType.CheckinAfter:
+                case EventType.CancelCheckoutAfter:
+                case EventType.CreateObjectAfter:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eventType");
+            }
+        }
+    }
 }
